Filling the tactics lists and converting them to and from JSON is written out again for every entry and for each side. The three simulated-battle entries are separate copies, and the player and enemy lists each have their own copy of the rules for null, empty and missing data. Any change to those rules has to be made in several places, and one side can easily drift from the other. Each rule should live in one place that serves both sides. The JSON layout, resulting lists, their order and failure behaviour must stay as they are.

The simulated-battle setup builds three enemy entries by hand: Donard, Combined and Garrison. Each one creates a tactics_data, sets its type, parses a value from the Level config and appends it. Only the type and the column differ, yet the whole path through GameConfig, including level.ToString(), is spelled out three times. The variables data, data2 and data3 exist only because the copies share one scope, and a slip such as adding data2 where data3 belongs would compile without complaint.

The JSON side has the same shape of problem, split by side instead of by entry. TacticstoJsonData handles mMyTacticsData under the key m and then repeats the block for mEnemyTacticsData under e. Inside each block the null test appears twice, and the inner one can never be false, because the outer one has already passed. A reader has to work that out twice before seeing the actual rule: null means no key, empty means an empty string, anything else means an array.

Reading has two copies as well. ParseTacticsJsonData checks for m, makes a new list and fills it, then does the same for e. The rule that a missing key keeps the current list sits in the caller, while the rule that a non-array value adds nothing sits in the private SetTacticsData. Understanding what one key does means reading both. The name does not help either, since battle setup calls a public SetTacticsData with two ready-made lists, which is a different job.

I want one function that creates an entry, one that writes a list under a key, and one that reads a list from a key. CreateTactics serves both the config path and the JSON reader, so entry construction is no longer spread over four places. WriteTacticsList and ReadTacticsList each own the complete rule for their direction, and the public methods just name the two keys and the two lists.

The alternative the code suggests is a loop over a table of type and column pairs for the simulated battle, or over keys and lists for the JSON. I don't think either pays off. Three one-line calls and two one-line calls are easier to read than a table plus a loop, and a table would force me to name the type of the config columns, which these lines do not settle. Holding the row in a var avoids that and still fetches it only once.

The parameter type of CreateTactics needs some care. The present code assigns Tactics_type from (int)TacticType.Donard in one place and from an sbyte cast in another. A constant int in range converts to sbyte implicitly, so those assignments alone do not prove that the property is an int. If I took an int parameter and the property were an sbyte, the assignment would not compile. An sbyte parameter is accepted in both cases, so I use that and cast the enum constants at the call. Those constants are probably small, and an out-of-range constant cast would be rejected at compile time anyway.

For a concrete case on the config side, take a level whose row holds 12 for assist_attack, 0 for combin and 7 for garrison. Today the enemy list ends up as Donard 12, Combined 0, Garrison 7, in that order. The new calls parse the same three strings and append in the same order, so the list is identical. A zero value still produces an entry and is not skipped.

Failure on that path should also look the same. The fresh list is assigned to mEnemyTacticsData before anything is looked up, and I leave that assignment where it is. If the row is absent, the lookup still throws with an empty list in place. If the combin value is not numeric, int.Parse still throws after Donard has been added, because each parse runs just before its own Add.

For the JSON side, suppose the player's list has one entry of type 3 and value 50, and the enemy list is empty. The present code writes an array with t as 3 and v as 50 under m, and an empty string under e. WriteTacticsList makes the same choice from lst.Count and produces the same two values. If the enemy list is null instead, the early return leaves e out entirely, just as the outer null test does now. This layout may well be stored or sent elsewhere, so I treat the key names and the empty-string form as fixed.

Reading that first result back gives one player entry and an empty enemy list both before and after. For input that contains only e, with an entry of type 200 and value 5, the player list is left alone and the enemy entry gets type -56, because the sbyte cast wraps. That narrowing is odd, but fixing it would change results, so I keep the cast and the comment that warns about it.

I considered having the reader return a new list, which would drop the ref parameter. The catch is what happens when an entry is malformed. Today the static list is replaced first and then filled, so a parse error midway leaves the entries read so far. A returned list would never reach the field on an exception, and the old list would survive. That might be nicer, but it is a visible difference that this cleanup has no reason to introduce. Passing the field by ref and assigning it before the loop keeps the present outcome.

The key check also has to come before the new list is assigned. With the order reversed, a document without m would wipe the player's tactics instead of keeping them. ReadTacticsList therefore returns early on a missing key, assigns the fresh list next, and only then tests whether the value is an array. An empty string thus still replaces the list with an empty one.

No public signature moves. The simulated setup is called with the player's level id, and the transfer code calls the JSON pair with no argument and with a JsonData respectively; all of those calls compile unchanged. The only things that go away are the private reader's name and the copies. The comment in ParseTacticsJsonData that refers to SetTacticsData has to be reworded, and the explanation of arrays versus other values belongs with the reader itself.

An existing test already expects Donard, Combined and Garrison in order, and it should keep passing. The cases worth pinning besides that are the JSON ones: a null list leaves its key out, an empty list round-trips as an empty list, a missing key keeps the current list, and a populated list comes back with the same types and values in order. Running each for both m and e would catch a swapped key or field, which is the main mistake that sharing the helpers still leaves possible.

@@ -121,20 +121,20 @@
 		// not numeric.
 		mEnemyTacticsData = new List<tactics_data>();
 
-		tactics_data data = new tactics_data();
-		data.Tactics_type = (int)TacticType.Donard;
-		data.Tactics_value = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Level][level.ToString()][Level.assist_attack]);
-		mEnemyTacticsData.Add(data);
-		
-		tactics_data data2 = new tactics_data();
-		data2.Tactics_type = (int)TacticType.Combined;
-		data2.Tactics_value = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Level][level.ToString()][Level.combin]);
-		mEnemyTacticsData.Add(data2);
-		
-		tactics_data data3 = new tactics_data();
-		data3.Tactics_type = (int)TacticType.Garrison;
-		data3.Tactics_value = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Level][level.ToString()][Level.garrison]);
-		mEnemyTacticsData.Add(data3);
+		var levelRow = GameConfig.GeneralConfig[ConfigTableName.Level][level.ToString()];
+		mEnemyTacticsData.Add(CreateTactics((sbyte)TacticType.Donard, int.Parse(levelRow[Level.assist_attack])));
+		mEnemyTacticsData.Add(CreateTactics((sbyte)TacticType.Combined, int.Parse(levelRow[Level.combin])));
+		mEnemyTacticsData.Add(CreateTactics((sbyte)TacticType.Garrison, int.Parse(levelRow[Level.garrison])));
+	}
+
+	private static tactics_data CreateTactics(sbyte type, int value)
+	{
+		// Shared by the level configuration and the JSON reader.
+		tactics_data item = new tactics_data();
+		item.Tactics_type = type;
+		item.Tactics_value = value;
+
+		return item;
 	}
 
 	public static void SetMyTacticsData(List<tactics_data> lstDatas)
@@ -161,21 +161,8 @@
 		// writes an empty string instead of an array.
 		JsonData returnObj = new JsonData();
 
-		if (mMyTacticsData != null)
-		{
-			if (mMyTacticsData != null && mMyTacticsData.Count > 0)
-				returnObj["m"] = TacticsListToJsonData(mMyTacticsData);
-			else 
-				returnObj["m"] = new JsonData(string.Empty);
-		}
-		
-		if (mEnemyTacticsData != null)
-		{
-			if (mEnemyTacticsData != null && mEnemyTacticsData.Count > 0)
-				returnObj["e"] = TacticsListToJsonData(mEnemyTacticsData);
-			else 
-				returnObj["e"] = new JsonData(string.Empty);
-		}
+		WriteTacticsList(returnObj, "m", mMyTacticsData);
+		WriteTacticsList(returnObj, "e", mEnemyTacticsData);
 
 		return returnObj;
 	}
@@ -216,19 +203,23 @@
 	{
 		if (data != null)
 		{
-			// Only the keys present replace a list; an empty string value gives an empty list,
-			// because SetTacticsData adds items only for arrays.
-			if (data.Keys.Contains("m"))
-			{
-				mMyTacticsData = new List<tactics_data>();
-				SetTacticsData(data["m"], ref mMyTacticsData);
-			}
-			if (data.Keys.Contains("e"))
-			{
-				mEnemyTacticsData = new List<tactics_data>();
-				SetTacticsData(data["e"], ref mEnemyTacticsData);
-			}
-		}
+			// Only the keys present replace a list; an empty string value gives an empty list.
+			ReadTacticsList(data, "m", ref mMyTacticsData);
+			ReadTacticsList(data, "e", ref mEnemyTacticsData);
+		}
+	}
+
+	private static void WriteTacticsList(JsonData parent, string key, List<tactics_data> lst)
+	{
+		// A null list leaves the key out; an empty one is written as an empty string, which
+		// ReadTacticsList turns back into an empty list.
+		if (lst == null)
+			return;
+
+		if (lst.Count > 0)
+			parent[key] = TacticsListToJsonData(lst);
+		else
+			parent[key] = new JsonData(string.Empty);
 	}
 
 	private static JsonData TacticsListToJsonData(List<tactics_data> lst)
@@ -248,21 +239,30 @@
 
 		return items;
 	}
-	private static void SetTacticsData(JsonData data, ref List<tactics_data> lst)
-	{
-		if (data.IsArray)
-		{
-			for (int i = 0; i < data.Count; i++)
-			{
-				var item	= new tactics_data();
-				// The type is narrowed to sbyte, so values outside -128..127 wrap, for example 200
-				// becomes -56.
-				item.Tactics_type	= (sbyte)int.Parse(data[i]["t"].ToString());
-				item.Tactics_value	= int.Parse(data[i]["v"].ToString());
-				lst.Add(item);
-			}
-		}
-	}
+
+	private static void ReadTacticsList(JsonData parent, string key, ref List<tactics_data> lst)
+	{
+		// A missing key keeps the current list. A present key always replaces it, and items are
+		// added only when the value is an array.
+		if (!parent.Keys.Contains(key))
+			return;
+
+		lst = new List<tactics_data>();
+
+		JsonData items = parent[key];
+		if (!items.IsArray)
+			return;
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			// The type is narrowed to sbyte, so values outside -128..127 wrap, for example 200
+			// becomes -56.
+			sbyte type	= (sbyte)int.Parse(items[i]["t"].ToString());
+			int value	= int.Parse(items[i]["v"].ToString());
+			lst.Add(CreateTactics(type, value));
+		}
+	}
+
 	private static JsonData AttackerAdditionalToJsonData()
 	{
 		JsonData jd		= new JsonData();
